Delayed ads in the ad-network manager cannot be withdrawn once scheduled, and they pile up. If a featured ad is queued and an offerwall is requested before it fires, both open one after the other. A request queued just before a level change still pops up over the next level. Hiding ads does not stop a request that is still waiting. The delayed call also depends on a method name held in a string. Only the newest delayed ad should ever fire. Level starts and hiding ads should drop a waiting one, and callers should be able to cancel it or ask whether one is waiting.

Today the two static delayed entry points, ShowFeaturedAppDelayed and ShowOfferwallDelayed, share one shape. They return false in the editor, or when there is no instance, or when the instance has ads off. Otherwise, with a positive delay, they call Invoke with the instance method's name as a string and return true. With a delay of zero or less they call the instance method directly and return its result. Once Invoke is called, nothing in the class refers to the scheduled call again. Nothing cancels it, nothing tracks it, and a second call simply adds another scheduled invocation next to the first.

That causes the visible problems. Take ShowFeaturedAppDelayed(2) followed right away by ShowOfferwallDelayed(1). Both return true. The offerwall opens after one second and the featured full-screen ad opens after two, so the player gets two full-screen interruptions in a row. Now take ShowOfferwallDelayed(3) with the next level starting after one second. OnLevelStarted only does lazy initialisation, so the offerwall still opens in the new level two seconds in, long after the moment it was meant for. HideAd does nothing once its guards pass, so hiding ads cannot stop a waiting request either.

The string-based Invoke is a second weakness. A comment above the featured-app call already notes it: renaming ShowFeaturedApp would silently stop the delayed path without any compile error. If the delayed mechanism is being reworked anyway, it should call a real method reference.

I want a single slot for a waiting delayed ad. Each new delayed request takes the slot, and an older one still waiting loses it. Anything that cancels simply empties the slot. I implement this with a per-instance counter, _adRequestSerial, and a flag, _adRequestPending. Scheduling increments the counter, sets the flag and starts a coroutine, RunDelayedAd. The coroutine carries the counter value it was given, waits on WaitForSeconds, and when it wakes it shows its ad only if the counter still equals that value. Cancelling increments the counter and clears the flag. A request that was replaced or cancelled wakes up, sees a different number and ends with yield break.

The code suggests another route: keep Invoke and call CancelInvoke before scheduling, using the same strings. That would fix the stacking, but both method names would then appear as strings in several more places, which makes the existing fragility worse. It also tends toward cancelling every name at every cancel point. The counter needs no names at all. The coroutine receives a System.Func<bool> built from the method group, ShowFeaturedApp or ShowOfferwall, so a rename becomes a compile error or is followed by the refactoring. Stopping the coroutine itself would also work, but the counter check avoids any question about which StopCoroutine overloads are available, and it needs only StartCoroutine and WaitForSeconds, which Unity code like this uses routinely. System.Collections is already imported, so IEnumerator needs no new using.

I also need to decide what an immediate request, delay zero or less, does to a waiting one. If it left the waiting request alone, a featured ad shown now could be followed by an offerwall from an earlier call a moment later. That is the same double interruption I am trying to prevent. So both static entry points call CancelPendingAd right after their guards, before choosing between scheduling and showing at once. The immediate path still returns the instance method's own result, so ShowFeaturedAppDelayed(0) gives exactly what ShowFeaturedApp gives, as it does today. The positive-delay path still returns true to mean "scheduled", and the existing comment about that stays true. I extend it to say that a waiting request is dropped first.

For level changes, OnLevelStarted calls CancelPendingAd at the very top, before the _onLevelInit early return. The cancel therefore runs on every level start, not only the first one. The lazy initialisation below is untouched. The first level start outside the editor still reaches OnLevelStartedAndroid, and later ones still return early. HideAd gets a call to a new public static CancelDelayedAds as its first statement, ahead of its editor and instance guards. Scheduling never happens in the editor or with ads off, so running the cancel before those guards changes nothing in those cases, and it keeps HideAd's meaning simple: after it returns, nothing is waiting. SceneManager calls HideAd, probably around scene transitions, so this also covers transitions that do not raise LevelStarted. That still has to be checked against how SceneManager orders its calls.

Callers get two new static members. CancelDelayedAds drops whatever is waiting. It checks _instance with the same object-to-bool test that AdsEnabled uses, so it does nothing when the instance is missing or destroyed. HasPendingDelayedAd reports the flag and gives false in that same case. The store screen or a pause menu can use these when it wants to make sure no ad opens on top of it.

Some edge cases need thought. When a request wins its slot and fires, the flag is cleared before the show method runs. The show method then applies all its usual checks: ads flag, Nook build, missing helper, and for the featured ad whether it is loaded. Its result is dropped, as before. A request that lost its slot leaves the flag alone, because a newer request may own it. A cancel followed by a fresh schedule works, because the counter only goes up. Calling ShowFeaturedApp or ShowOfferwall directly on the instance, as StoreManager does, neither cancels nor is cancelled by this mechanism. That matches today, since the direct methods never knew about Invoke. WaitForSeconds follows scaled time, as Invoke does, so a paused game with time scale zero holds a waiting ad exactly as long as before. If the manager object is destroyed, its coroutines stop with it, much as its pending invocations would.

Back to the two examples under the new lines. ShowFeaturedAppDelayed(2) makes the counter 1 and starts a coroutine holding 1. ShowOfferwallDelayed(1) cancels, which makes the counter 2, then schedules, which makes it 3, and starts a coroutine holding 3. Both calls still return true. After one second the offerwall coroutine sees 3 equal to 3, clears the flag and opens the offerwall. After two seconds the featured coroutine sees 1 against 3 and stops. In the level-change example, ShowOfferwallDelayed(3) sets the counter to 2, and the level start one second later raises it to 3. When the offerwall coroutine wakes it finds a stale number, and nothing opens in the new level.

The existing tests keep their results. ShowFeaturedAppDelayed(0) still returns whatever ShowFeaturedApp returns. ShowOfferwallDelayed(1) still returns true, because it schedules. The combined false assertion relies only on guards and on immediate results, and neither of those changed.

The header comment says the Show methods schedule "by name with Invoke", which will no longer be true. I rewrite that sentence to describe the coroutine and the single waiting slot, and to name HideAd and level starts as the things that drop it. The Awake comment about the last instance winning is still accurate. Since the counter and flag live on the instance, the static members act on whichever instance _instance holds.

A test should pin down the following. Two delayed requests produce at most one show, and the later one wins. HasPendingDelayedAd is true right after a positive-delay call and false after CancelDelayedAds, after HideAd, and after a level start. An immediate call made while a request is waiting leaves nothing waiting. A zero-delay call still returns the instance method's result unchanged.

@@ -3,7 +3,8 @@
  * Awake stores the instance, works out the enabled flag and subscribes to level starts. The first
  * level start outside the editor finds or creates the helper object and starts it. After that, the
  * static Show methods check the editor, the instance and the flag, then either call the instance
- * method at once or schedule it by name with Invoke.
+ * method at once or schedule it on a coroutine. Only one delayed ad can wait at a time: a newer
+ * request, HideAd or the next level start drops the one still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     private bool _onLevelInit;
     private bool _adNetworksEnabled = true;
     private static bool bEnableAdNetworks = true;
+
+    // Each scheduled ad takes the next number; a waiting request shows its ad only if its number
+    // is still the current one, so a newer request or a cancel silently drops it.
+    private int _adRequestSerial;
+    private bool _adRequestPending;
+
+    // True while a delayed featured app or offerwall request is still waiting to fire.
+    public static bool HasPendingDelayedAd
+    {
+        get { return _instance ? _instance._adRequestPending : false; }
+    }
 
     // ads will be disabled during the Nook demo build
     public static bool AdsEnabled
@@ -76,6 +88,10 @@
 
     void OnLevelStarted(object obj, System.EventArgs args)
     {
+        // A delayed ad scheduled during the previous level must not pop up over the new one, so
+        // this runs on every level start, not only the first.
+        CancelPendingAd();
+
         // lazy initialize only
         if (_onLevelInit)
         {
@@ -105,12 +121,13 @@
 
         // With a delay, true only means the call was scheduled. ShowFeaturedApp runs its checks
         // later and its result is dropped, so a delay of 2 returns true even if no ad is loaded. A
-        // delay of 0 or less returns ShowFeaturedApp's own result.
+        // delay of 0 or less returns ShowFeaturedApp's own result. Either way, any request still
+        // waiting is dropped first, so only the newest delayed ad can fire.
+        _instance.CancelPendingAd();
+
         if (delaySeconds > 0)
         {
-            // Invoke finds the method by this string, so renaming ShowFeaturedApp stops the
-            // delayed call without any compile error.
-            _instance.Invoke("ShowFeaturedApp", delaySeconds);
+            _instance.ScheduleAd(_instance.ShowFeaturedApp, delaySeconds);
         }
         else
         {
@@ -185,9 +202,11 @@
             return false;
         }
 
+        _instance.CancelPendingAd();
+
         if (delaySeconds > 0)
         {
-            _instance.Invoke("ShowOfferwall", delaySeconds);
+            _instance.ScheduleAd(_instance.ShowOfferwall, delaySeconds);
         }
         else
         {
@@ -195,6 +214,43 @@
         }
 
         return true;
+    }
+
+    // Drops any delayed featured app or offerwall request that is still waiting.
+    public static void CancelDelayedAds()
+    {
+        if (_instance)
+        {
+            _instance.CancelPendingAd();
+        }
+    }
+
+    void CancelPendingAd()
+    {
+        _adRequestSerial++;
+        _adRequestPending = false;
+    }
+
+    void ScheduleAd(System.Func<bool> showAd, float delaySeconds)
+    {
+        _adRequestSerial++;
+        _adRequestPending = true;
+        StartCoroutine(RunDelayedAd(showAd, delaySeconds, _adRequestSerial));
+    }
+
+    IEnumerator RunDelayedAd(System.Func<bool> showAd, float delaySeconds, int serial)
+    {
+        yield return new WaitForSeconds(delaySeconds);
+
+        // A newer request or a cancel has taken the slot since this one was scheduled.
+        if (serial != _adRequestSerial)
+        {
+            yield break;
+        }
+
+        // The show method runs its own checks again; its result is dropped as before.
+        _adRequestPending = false;
+        showAd();
     }
 
     public static bool ShowAd(bool fullscreen, int x, int y)
@@ -215,6 +271,9 @@
     // hide ad
     public static void HideAd()
     {
+        // Hiding ads also drops a delayed ad that has not fired yet.
+        CancelDelayedAds();
+
         if (Application.isEditor)
         {
             return;
